When a UI layer is left unassigned in the inspector, the manager makes a stand-in for it, but that stand-in does not work as a UI layer. Panels that stretch to their parent collapse, because the stand-in has no area of its own. It is also always drawn in front of everything already under the manager, so a stand-in for panels or bars covers a popup layer the scene does provide.

Stand-in layers should fill the manager's area and keep the drawing order: panels at the back, then bars, then popups. Assigned layers must keep working as they do now.

Init fills in whichever of panelParentTrans, barPanelTrans and popupPanelTrans is null by calling CreateParent. That method makes a bare GameObject, parents it to the manager with worldPositionStays set to false, and returns its transform. Two things go wrong there, both specific to UI: the object carries a plain Transform, and SetParent always puts it last among its siblings. Neither shows up as an exception; the screen is simply laid out or stacked wrongly.

The first fault is about size. A RectTransform resolves its anchors against the rect of its parent, and a parent that is only a Transform counts as having no area. Take a manager whose rect is 1920 by 1080 and a panel anchored from (0,0) to (1,1) with zero offsets. Under a stand-in made today, that panel comes out 0 by 0. With a stand-in that is itself a RectTransform stretched over the manager, the same panel comes out 1920 by 1080, which is what its author presumably saw when building it.

The second fault is about order. Within a canvas, later siblings draw over earlier ones. The three calls in Init run in the sequence panels, bars, popups, so if all three layers are missing the result happens to be right. It breaks once the scene supplies some of them. With a panel layer at index 0 and a popup layer at index 1, a missing bar layer is created at index 2 and draws over every popup. With bars at 0 and popups at 1, a missing panel layer also lands at 2 and covers both.

I want CreateParent to know which layers must cover the new one. Panels must sit behind bars and popups, bars behind popups, and popups behind nothing, so the calls in Init pass exactly those transforms. After parenting, the new layer takes the sibling index of the rearmost covering layer, which pushes that layer and everything after it forward by one. In the first example bars go to index 1 and popups move to 2; in the second, panels go to 0, bars to 1 and popups to 2.

Simply reordering the calls, or calling SetAsFirstSibling for panels, would be shorter but wrong. Reordering cannot help when the scene already owns the popup layer, and going first would put panels behind any backdrop that sits under the manager. Moving the assigned layers instead would disturb an arrangement someone made on purpose. Anchoring on the covering layers leaves the relative order of everything already there untouched.

Some covering layers give no usable index. One may still be null, which is the normal state when several are missing, and an assigned one may live somewhere other than directly under the manager, where its sibling index means nothing for the new object. Both are skipped, and if none remains the new layer stays last, as it does today. If a scene deliberately places popups behind panels, a created bar layer follows the popups, since that is the relation it is asked to keep.

For the rect itself, a fresh RectTransform starts with centred anchors and a default size, so all four of anchorMin, anchorMax, offsetMin and offsetMax have to be set. If the manager has only a plain Transform, the stretched layer has no area to fill and panels are no better off than now, but no worse either. The return type stays Transform and Init keeps its signature, so OverlapUIManager, whose own Init calls base.Init(), needs no change. What a caller can notice is that a created layer now has a RectTransform and may sit before an assigned one.

A test should pin the two partly assigned scenes above by sibling index, plus the case where all three are missing, which must still give panels, bars, popups in that sequence. It should also check that a stretched child of a created layer matches the manager's rect, and that a second Init leaves the existing layers where they are. A covering layer parented elsewhere deserves a case too: the new layer should simply end up last.

@@ -9,6 +9,8 @@
 /// </summary>
 public class UIManagerBase : MonoBehaviour {
 
+    // Drawing order from back to front: panels, bars, popups.
+    // A layer that is not assigned is created by Init.
     public Transform panelParentTrans;
     public Transform popupPanelTrans;
     public Transform barPanelTrans;
@@ -24,6 +26,7 @@
     protected List<UIBase> comebackPanelList = new List<UIBase>();
 
     // Safe to call more than once: the loaded panels are kept.
+    // A missing layer is created behind the layers that have to cover it.
     public void Init() {
         if (uiTable == null)
             uiTable = new Dictionary<Type, UIBase>();
@@ -40,9 +43,9 @@
         }
 
         if (panelParentTrans == null)
-            panelParentTrans = CreateParent("PanelParent");
+            panelParentTrans = CreateParent("PanelParent", barPanelTrans, popupPanelTrans);
         if (barPanelTrans == null)
-            barPanelTrans = CreateParent("BarParent");
+            barPanelTrans = CreateParent("BarParent", popupPanelTrans);
         if (popupPanelTrans == null)
             popupPanelTrans = CreateParent("PopupParent");
     }
@@ -118,9 +121,34 @@
         }
     }
 
-    private Transform CreateParent(string parentName) {
-        GameObject parent = new GameObject(parentName);
-        parent.transform.SetParent(transform, false);
-        return parent.transform;
+    // The created layer fills the manager's rect, so that stretched panels get their full size.
+    private Transform CreateParent(string parentName, params Transform[] coveringLayers) {
+        GameObject parent = new GameObject(parentName, typeof(RectTransform));
+        RectTransform rect = (RectTransform)parent.transform;
+        rect.SetParent(transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        int index = GetRearmostIndex(coveringLayers);
+        if (index >= 0)
+            rect.SetSiblingIndex(index);
+        return rect;
+    }
+
+    // Lowest sibling index among the given layers, or -1 if none of them is
+    // directly under the manager.
+    private int GetRearmostIndex(Transform[] layers) {
+        int index = -1;
+        foreach (Transform layer in layers) {
+            if (layer == null || layer.parent != transform)
+                continue;
+
+            int layerIndex = layer.GetSiblingIndex();
+            if (index < 0 || layerIndex < index)
+                index = layerIndex;
+        }
+        return index;
     }
 }
